Code that reaches a menu's items through the non-generic System.Collections.IList or ICollection gets silence instead of results. Adding, inserting, removing, assigning and copying do nothing, reads return null, and lookups always report nothing found, even though the same object works through its typed members.

Make the non-generic view act on the owner's items just as the typed one does. Writing something that isn't a MenuItem should fail with ArgumentException and leave the menu untouched; looking up or removing an unrelated object should stay harmless. Copying should accept arrays such as object[] and reject unsuitable arguments with the usual argument exceptions.

The class promises System.Collections.IList, but the explicit members behind that promise are empty shells. ICollection.CopyTo, IList.Insert and IList.Remove have no body, IList.Contains returns false, IList.IndexOf and IList.Add return -1, and the IList indexer returns null on read and discards what it is given on write. None of them reaches m_owner.m_menuItems, the list the typed members forward to.

What makes this bad is that nothing fails. A caller holding the collection as an IList can add an item, get -1 back, and carry on with a menu that never changed. By the interface's own convention -1 from Add means the item was not inserted, but few callers check it. Code that works against IList because it doesn't know the element type, such as a markup loader or a binding layer, is probably the likeliest victim.

Take a menu with three items. Calling Add through IList with a fourth MenuItem returns -1 today and the menu still has three. Reading index 0 through the same interface gives null, although there is an item at that position. Once the call is forwarded, Add returns 3, the new item sits at index 3, and reading index 0 gives the first item.

One alternative is to make the shells throw NotSupportedException. That would at least be loud, but it would be wrong here: IsFixedSize and the typed members say the collection is changeable, and everything needed to honour the interface already exists. Dropping IList from the class is worse still, because it would break anyone who casts to it. So I implement the members.

For the three writing members, Insert, Add and the indexer setter, I go through the typed members instead of repeating their work. They already do the forwarding and the GC.KeepAlive call, so the two views cannot drift apart. The only extra job is turning an object into a MenuItem, and a small private conversion does that for all three.

That conversion has to refuse a wrong type out loud. IList.Add with a string currently returns -1 and ignores it; afterwards it throws ArgumentException whose message names the type that arrived. The conversion runs before the owner's list is touched, so a refused value leaves the menu as it was. I prefer ArgumentException to the InvalidCastException a bare cast would give, since it is the argument that is at fault and that is what the framework's own lists throw.

Null needs a decision of its own. I let it through the conversion, so the non-generic view hands it on and the owner's list decides what becomes of it, just as for the typed members. Rejecting null in only one of the two views would create a new difference while removing an old one.

Lookups should be more forgiving. Asking whether a menu contains a string is a legitimate question with the answer no, so Contains keeps returning false for it, IndexOf keeps returning -1, and Remove still does nothing. Only a value that could be in the list is passed on. For null that means Contains and IndexOf now ask the list instead of answering no by default.

There is a subtlety in what could be in the list. The typed getter's comment says an element may be some other IMenuItem, in which case its cast throws, and the enumerators hand elements out as IMenuItem. If the lookups tested for MenuItem, an object obtained by enumerating the collection could be reported as absent from it. I therefore test against IMenuItem for Contains, IndexOf and Remove, and call the owner's list directly. The IList getter likewise returns the element uncast, since its type is object and a cast would only add a way to fail. Writes stay limited to MenuItem, which is what the typed members take.

ICollection.CopyTo can't simply hand over to the typed overload, because that one wants a MenuItem[] and the common caller brings an object[]. I copy element by element with Array.SetValue, which works for any array whose element type can hold the items. An intermediate array followed by Array.Copy would also do, but it allocates, and it reports a bad rank or element type with exceptions other than the argument ones that ICollection documents.

The checks come first: a null array gives ArgumentNullException, an array that is not one-dimensional and zero-based gives ArgumentException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException. With three items, an object[5] and index 1, the array stays all null today; afterwards positions 1 to 3 are filled and 0 and 4 remain null. With an object[3] and index 1 there are only two free places, so the call throws before writing anything. An empty menu with index equal to the array's length is accepted, since zero places are needed.

An element type that cannot hold the items shows up only during the copy, as InvalidCastException from SetValue. I translate it to ArgumentException and keep the first one as the inner exception. If an array holds some items but not others, the earlier positions are already written by then. That can happen with a MenuItem[] and a different IMenuItem further along; checking every element beforehand would cost a second pass for a rare mistake, so I accept it.

Two comments need attention as well. The one on m_owner says every forwarding member dereferences it, so a null owner throws NullReferenceException on first use; once some members examine their argument first, a bad argument is reported ahead of that, and the comment should say so. The typed getter's comment should mention that the non-generic one returns such an element instead of throwing. Outside this class, Menu.MenuItems builds a new collection on each read, which does no harm: the wrapper holds no items, so an item added through one instance is there when the next one is read.

Tests should cast the collection to IList and check each member against the typed view: Add returning 3 on a menu of three, Insert and the setter landing where the typed indexer then finds the item, and Remove lowering Count. They should pin the asymmetry too, with a string throwing on the three writes and leaving Count unchanged while Contains, IndexOf and Remove take it quietly. For CopyTo, the object[5] and object[3] cases above plus a negative index and a null, a two-dimensional and an int[] target cover the branches. An index outside the list is also worth a case, since the IList getter gives null for it today and will then pass on whatever the owner's list throws.

@@ -3,6 +3,10 @@
  * through it is seen through the owner, and the reverse. The typed members forward each call to
  * that list and then call GC.KeepAlive(this), which keeps the wrapper reachable until the call
  * returns. Both enumerators hand out the list's own enumerator, typed as IMenuItem.
+ *
+ * The non-generic IList and ICollection members act on the same list. Writes take a MenuItem or
+ * null and throw ArgumentException for anything else; lookups and removal take any object and
+ * treat one that is no IMenuItem as simply not present.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Set once by the constructor. Every forwarding member dereferences it, so a null owner
-        /// throws NullReferenceException on first use.
+        /// throws NullReferenceException on first use. The non-generic members look at their
+        /// argument first, so an unsuitable one is dealt with before the owner is reached.
         /// </summary>
         private protected Menu m_owner;
 
@@ -27,8 +32,41 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Accepts any one-dimensional, zero-based array whose element type can hold the items,
+        /// object[] included. Room is checked before the first element is written.
+        /// </summary>
         void System.Collections.ICollection.CopyTo(Array array, int index)
         {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+            {
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", nameof(array));
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int count = m_owner.m_menuItems.Count;
+            if (array.Length - index < count)
+            {
+                throw new ArgumentException("The array has too little room after the given index.", nameof(array));
+            }
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    array.SetValue(m_owner.m_menuItems[i], index + i);
+                }
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException("The array's element type cannot hold the menu items.", nameof(array), ex);
+            }
+            GC.KeepAlive(this);
         }
 
         public void Insert(int index, MenuItem value)
@@ -39,6 +77,7 @@
 
         void System.Collections.IList.Insert(int index, object value)
         {
+            Insert(index, ToMenuItem(value));
         }
 
         public void Remove(MenuItem value)
@@ -49,6 +88,12 @@
 
         void System.Collections.IList.Remove(object value)
         {
+            Solvania.Renvevel.Runtime.IMenuItem item;
+            if (TryGetSearchItem(value, out item))
+            {
+                m_owner.m_menuItems.Remove(item);
+                GC.KeepAlive(this);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -62,7 +107,14 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool System.Collections.IList.Contains(object value)
         {
-            return false;
+            Solvania.Renvevel.Runtime.IMenuItem item;
+            if (!TryGetSearchItem(value, out item))
+            {
+                return false;
+            }
+            bool result = m_owner.m_menuItems.Contains(item);
+            GC.KeepAlive(this);
+            return result;
         }
 
         public int IndexOf(MenuItem value)
@@ -74,7 +126,14 @@
 
         int System.Collections.IList.IndexOf(object value)
         {
-            return -1;
+            Solvania.Renvevel.Runtime.IMenuItem item;
+            if (!TryGetSearchItem(value, out item))
+            {
+                return -1;
+            }
+            int result = m_owner.m_menuItems.IndexOf(item);
+            GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -89,9 +148,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the new item's index, as the typed Add does.
+        /// </summary>
         int System.Collections.IList.Add(object value)
         {
-            return -1;
+            return Add(ToMenuItem(value));
         }
 
         bool System.Collections.ICollection.IsSynchronized
@@ -108,14 +170,21 @@
         /// </summary>
         object System.Collections.ICollection.SyncRoot => this;
 
+        /// <summary>
+        /// The getter returns the element as it is, without the cast to MenuItem that the typed
+        /// indexer makes.
+        /// </summary>
         object System.Collections.IList.this[int index]
         {
             get
             {
-                return null;
+                object result = m_owner.m_menuItems[index];
+                GC.KeepAlive(this);
+                return result;
             }
             set
             {
+                this[index] = ToMenuItem(value);
             }
         }
 
@@ -131,6 +200,29 @@
             m_owner = owner;
         }
 
+        /// <summary>
+        /// Converts a value written through the non-generic IList to the type the typed members
+        /// take. Null passes through, so the owner's list decides about it.
+        /// </summary>
+        private static MenuItem ToMenuItem(object value)
+        {
+            if (value != null && !(value is MenuItem))
+            {
+                throw new ArgumentException("The value must be a MenuItem, not " + value.GetType().FullName + ".", nameof(value));
+            }
+            return (MenuItem)value;
+        }
+
+        /// <summary>
+        /// Returns false for a value that cannot be in the owner's list. Any IMenuItem qualifies,
+        /// not only MenuItem, so whatever the enumerators hand out can also be looked up.
+        /// </summary>
+        private static bool TryGetSearchItem(object value, out Solvania.Renvevel.Runtime.IMenuItem item)
+        {
+            item = value as Solvania.Renvevel.Runtime.IMenuItem;
+            return item != null || value == null;
+        }
+
         public IEnumerator<Solvania.Renvevel.Runtime.IMenuItem> GetEnumerator()
         {
             System.Collections.Generic.IEnumerator<Solvania.Renvevel.Runtime.IMenuItem> enumerator = m_owner.m_menuItems.GetEnumerator();
@@ -152,7 +244,7 @@
 
         /// <summary>
         /// The getter casts each element to MenuItem, so an element that is some other IMenuItem
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. The non-generic indexer returns such an element uncast.
         /// </summary>
         public MenuItem this[int index]
         {
